When ground profiles are initialised, a canvas loaded with the layout can lose its painted tiles because its area changed size, is gone or is closed to painting. This happens silently. Make each loss traceable to its profile and area, without changing what is kept.

Init promises that canvasses loaded with the layout keep their tiles, but two paths break that promise without a word. If the stored layerInfo2 has a length other than area.Width * area.Depth, it is overwritten with a fresh array and refilled. And when profile.Canvasses is assigned the newly built list, any canvas that did not make it into that list simply disappears. The layout component hands its stored profiles to the ground and also calls Init, so what vanishes here is probably a player's saved painting, and anyone looking into it has nothing to start from.

Both outcomes are legitimate, since tiles for a 12 by 12 area have no obvious place in a 16 by 16 one, so I leave the behaviour alone and only report it. I considered cropping or carrying over the old tiles, but that changes results and is a separate decision. I write through System.Diagnostics.Trace, which needs nothing beyond the standard library and, unlike Debug, is normally still compiled into release builds. It depends on the TRACE constant and on a listener, so whether the game routes trace output to its own log still has to be checked.

The warnings must not fire for ordinary first-time setup. A null or empty layerInfo2 means there was nothing to lose, so both places require a length above zero. Each warning has to come before the data goes: the first before the new array is assigned, the second before the canvas list is replaced. The second compares against the finished list rather than against area ids, so a duplicate canvas for the same area is caught too. The summary above Init also needs a sentence, because it currently suggests that existing tiles are always kept.

Take an area of 16 by 16 whose canvas arrives with 144 tiles. Today 144 differs from 256, the array is replaced and nothing is said; now the same replacement happens after a warning giving the profile index, the area id, 144 and 16x16. A canvas with 256 tiles for the same area stays silent. A canvas of 100 tiles whose area is no longer open to painting is still dropped, but with a warning naming its areaId and the 100 tiles. A test with a trace listener should pin down those three cases, plus silence for a newly made canvas.

@@ -82,6 +82,8 @@
         /// Makes one profile per GroundParameters.NumProfiles and, in each, one canvas per active
         /// map area open to painting. Canvasses that stood already (loaded with the layout) keep
         /// their tiles; new ones take the level's fixed tiles or the default layout of their area.
+        /// Stored tiles that can't be kept, because their area changed size, is gone or is closed
+        /// to painting, are reported as trace warnings.
         /// </summary>
         public void Init()
         {
@@ -101,6 +103,13 @@
                     canvas.Bind(this, area);
                     if (canvas.layerInfo2 == null || canvas.layerInfo2.Length != area.Width * area.Depth)
                     {
+                        if (canvas.layerInfo2?.Length > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"Ground: profile {_profiles.IndexOf(profile)}, area {id}: {canvas.layerInfo2.Length} stored tiles " +
+                                $"do not fit the {area.Width}x{area.Depth} area and are replaced.");
+                        }
+
                         canvas.layerInfo2 = new ushort[area.Width * area.Depth];
                         var fixedCanvas = FixedCanvasComponent.Get(canvas);
                         if (fixedCanvas != null)
@@ -111,6 +120,15 @@
                     }
                     canvasses.Add(canvas);
                 }
+
+                // What is left out of the new list is lost, so say so while it can still be named.
+                foreach (var dropped in profile.Canvasses.Where(c => !canvasses.Contains(c) && c.layerInfo2?.Length > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Ground: profile {_profiles.IndexOf(profile)}, area {dropped.areaId}: {dropped.layerInfo2.Length} stored tiles " +
+                        "are dropped, no map area open to painting takes them.");
+                }
+
                 profile.Canvasses = canvasses;
             }
 
